When a forced restart shuts the RTC system down while a device change is still waiting for its reply, the stopped system never answers it. The caller never hears back, and the "change in progress" state for that device kind stays set for good. Any change queued behind it, or made after the restart, waits forever. Callers waiting for a device list before the restart are never answered either.

After a restart, every interrupted device change should report a failure to its caller, the next waiting change should go ahead, and pending device-list requests should be answered.

A restart in ForceRestartSystem works in two steps. First it sets isRestarting and calls Shutdown on the system. After RestartDelay seconds it initializes the system again with the last devices and modes. Its finally block then clears restartPending and isRestarting, swaps afterRestartQueue for a fresh list and replays the calls that arrived in between. That covers calls made during the restart. It does not cover work that was already handed to the system before Shutdown ran.

The work that matters most is device changes. A change registers its callbacks in requestedJobResults under a request id, and the reply handler matches the reply by that id. The field's own comment says an entry is removed only when its reply arrives. The comment on execingInputChange says the busy flag stays true until that reply's callback runs, and that while it is set a new request waits in queuedInputChangeReq. The output and video flags work the same way.

If the system is shut down between the change request and its reply, the reply most likely never comes. A freshly initialized system knows nothing about request ids handed to its previous incarnation. So the entry sits in the dictionary forever, and the caller's success or failure callback never runs. Worst of all, the busy flag for that device kind is never cleared.

Take an example. Audio input change A goes out as request 0, and change B arrives and waits in the queue. A restart then shuts the system down. After RestartDelay the system is back, but execingInputChange is still true, so B never starts. Suppose a caller then asks for change C, either directly or through afterRestartQueue. Because the flag is still set, C goes into the waiting slot. B is failed with the "Another Input Src change request ... arrived before the request for ... had time to begin." message, and C then waits behind a change that will never finish. From then on every audio input change for the life of the context is swallowed. The video flag probably has a second effect as well, because the frame path appears to skip local frames while a video change is running.

The device-list fetches have the same gap in a milder form. A fetch adds its callback to inputSourceCbs, outputSourceCbs or videoInputSourceCbs and sends the request. If Shutdown lands before the answer, those callbacks wait until some later fetch happens to trigger a reply, which may never happen.

The fix I want has three parts. The interrupted changes should be failed, each through its own failure callback. The system should be asked again for any list that still has waiting callers. All of this should happen from the restart itself, not from a caller.

Failing is better than resubmitting for two reasons. First, a JobRequest holds only the callbacks, not the device that was asked for, so resubmitting would mean carrying the device along as well. Second, the restart initializes the system with lastSetAudioSource and the other last-used devices, which are the devices last passed to Initialize or last reported by a change reply. A change that was in flight has not been reported, so the honest answer to its caller is that it did not happen. The caller can ask again.

Timing matters. I take a snapshot of requestedJobResults and clear the dictionary right before Shutdown, not later. If a late reply for one of those ids arrives after Shutdown, perhaps already sitting on the scheduler, the handler no longer finds its id and ignores it. Without the early clear, that late reply would run the success wrapper during the restart. That wrapper would start the queued change on a stopped system, because the exec methods do not check isRestarting.

The snapshot is captured by the delayed task's lambda. In the finally block, right after isRestarting becomes false, each job's failure is invoked with a message saying the system restarted before the request completed. I expect the stored failure callbacks to be the wrapped ones built by the change methods. If so, invoking them clears the matching busy flag and starts the change that was waiting behind it, now on the running system, because isRestarting is already false at that point.

Order within the finally block also matters. The interrupted jobs are failed and the lists requested again before afterRestartQueue is replayed. In the example, A fails with the restart message and B starts as the next request id. Then the replayed C finds B running and waits behind it, just as it would have without a restart. If the replay ran first, C would take the waiting slot, B would be failed as superseded, and only then would A's failure start C. The result would be the same device in the end, but B's caller would get a misleading message.

Each failure invocation sits in its own try/catch that logs through DebugOutput.Info, matching how the replay loop treats a throwing queued call. One caller's exception then does not prevent the other device kinds from being answered. This lives in a small helper next to ForceRestartSystem.

The list re-request is a second helper. It checks whether each callback list is non-empty and, if so, calls the matching Request method on the system. It returns early if the system is gone, since a failure callback could have called Shutdown, and it logs instead of throwing if the system was left unusable by a failed Initialize. A replayed fetch from afterRestartQueue adds its callback after this point and sends its own request. The first reply answers every waiting callback and empties the list, so a duplicate request is harmless.

There are a few edge cases. If Shutdown runs during the restart delay, the delayed task returns at its null check before the try block, and the interrupted jobs are simply dropped. That matches how Shutdown leaves any waiting request unanswered today, and the context is finished anyway. If nothing was in flight, the snapshot is empty and the restart behaves exactly as before. Request ids keep increasing, so a change started from a failure callback can never collide with an id that was dropped.

The comments need mending. The class header should say that a restart fails the unanswered changes and asks again for awaited lists. The ForceRestartSystem summary should say the same. The requestedJobResults comment should say entries are also removed when a restart begins. The busy-flag comment should say the flag is also cleared when a restart fails the change. The finally comment gains a line on why the interrupted jobs come before the replay.

A test should use a fake system that records change requests and never replies. It should start audio input change A and queue B, call ForceRestartSystem, and run the scheduler past RestartDelay. It should then assert three things: A's failure fired exactly once with the restart message, B was sent to the system under a new request id, and a reply for A's old id does nothing. A second case should start a fetch, restart, and check that the list is requested again and the callback answered once.

@@ -5,8 +5,9 @@
  * asks the system for status reports, which feed the Current* settings. Device changes run one at
  * a time per device kind, with at most one waiting request, and are matched to their replies by
  * request id. A restart shuts the system down, initializes it again with the last devices in use,
- * and replays calls that arrived in between; Initialize must run before use and Shutdown detaches
- * everything.
+ * fails the device changes the stopped system left unanswered, asks again for device lists still
+ * awaited, and replays calls that arrived in between; Initialize must run before use and Shutdown
+ * detaches everything.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,8 @@
 		private bool restartRecently = false;
 		private bool restartPending = false;
 		/// <summary>
-		/// Reply callbacks keyed by request id; an entry is removed when its reply arrives, and
-		/// replies with unknown ids are ignored.
+		/// Reply callbacks keyed by request id; an entry is removed when its reply arrives or when
+		/// a restart begins (the restart fails it later), and replies with unknown ids are ignored.
 		/// </summary>
 		private Dictionary<Int32, JobRequest> requestedJobResults = new Dictionary<Int32, JobRequest>();
 		private List<Action> afterRestartQueue = new List<Action>();
@@ -187,9 +188,9 @@
 		//Input and Output Jobs
 		private RtcInputChangeRequest queuedInputChangeReq = null;
 		/// <summary>
-		/// True from the start of an audio input change until its reply's callback runs; while it
-		/// is set, a new request waits in queuedInputChangeReq. The output and video flags below
-		/// work the same way.
+		/// True from the start of an audio input change until its reply's callback runs, or until
+		/// a restart fails the change; while it is set, a new request waits in
+		/// queuedInputChangeReq. The output and video flags below work the same way.
 		/// </summary>
 		private Boolean execingInputChange = false;
 		//Deferring Images After An input Change
@@ -303,7 +304,9 @@
 		/// <summary>
 		/// Restarts in two steps: Shutdown now, then Initialize after RestartDelay seconds with the
 		/// last-used devices and modes. Returns at once if the system is gone, a restart is
-		/// running, or one began within the last 15 s.
+		/// running, or one began within the last 15 s. Device changes still waiting for a reply
+		/// when the system stops get their failure callbacks once it runs again, and device lists
+		/// that callers still wait for are requested again.
 		/// </summary>
 		public void ForceRestartSystem()
 		{
@@ -330,6 +333,13 @@
 			// From here until the delayed task finishes, public calls queue themselves in
 			// afterRestartQueue instead of reaching the stopped system.
 			this.isRestarting = true;
+
+			// Device changes still waiting for a reply are taken out of requestedJobResults before
+			// the system stops: the stopped system will not answer them, and a late reply for one
+			// of their ids is now ignored instead of starting a queued change on a stopped system.
+			// They are failed once the system is running again.
+			var interruptedJobs = this.requestedJobResults.Values.ToList();
+			this.requestedJobResults.Clear();
 
 			this.rtcSystem.Shutdown();
 
@@ -361,6 +371,11 @@
 					// calls are not lost.
 					this.restartPending = false;
 					this.isRestarting = false;
+
+					// Failing the interrupted changes clears their busy flags and starts any change
+					// that waited behind them, before the calls made during the restart are replayed.
+					FailJobsInterruptedByRestart(interruptedJobs);
+					ResendPendingDeviceListRequests();
 
 					// The queue is swapped for a new list before replaying, so the loop works on
 					// its own copy; with isRestarting now false the replayed calls go straight
@@ -381,6 +396,51 @@
 					}
 				}
 			}, nameof(ForceRestartSystem));
+		}
+
+		/// <summary>
+		/// Answers the device changes that were still waiting for a reply when a restart shut the
+		/// system down. Each gets its failure callback, whose wrapper clears the busy flag of its
+		/// device kind and starts the change waiting behind it; a throwing callback is logged and
+		/// the others still run.
+		/// </summary>
+		private void FailJobsInterruptedByRestart(List<JobRequest> jobs)
+		{
+			foreach (var job in jobs)
+			{
+				try
+				{
+					job.Failure?.Invoke("The RTC system restarted before the device change request completed.");
+				}
+				catch (Exception e)
+				{
+					DebugOutput.Info($"Error while failing a device change interrupted by an Rtc restart: {e}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Device list requests made before a restart are not answered by the stopped system, so
+		/// each list that still has waiting callers is requested again from the restarted one.
+		/// </summary>
+		private void ResendPendingDeviceListRequests()
+		{
+			if (this.rtcSystem == null)
+				return;
+
+			try
+			{
+				if (this.inputSourceCbs.Count > 0)
+					this.rtcSystem.RequestAudioInputs();
+				if (this.outputSourceCbs.Count > 0)
+					this.rtcSystem.RequestAudioOutputs();
+				if (this.videoInputSourceCbs.Count > 0)
+					this.rtcSystem.RequestVideoInputs();
+			}
+			catch (Exception e)
+			{
+				DebugOutput.Info($"Error while requesting device lists again after an Rtc restart: {e}");
+			}
 		}
 
 		private void Recv_Failure(String location, String message)
